Clean All is meant to run unattended through every listed asset, but once it starts there is no way to stop it from the editor short of tearing down the session. That throws away the page in progress, because results are only posted once a page is finished, and it probably leaves AI log suppression switched on. I want a "7. Stop Clean All" menu entry that ends the run cleanly. The asset being cleaned should finish, whatever was cleaned on the current page should be written, and the saved skip offset should point at the first asset not reached, so the next Clean All resumes exactly there.

Clean All is a single long loop. It fetches a page of up to 20 assets from the list endpoint, cleans each one in turn and gathers the results into a batch. It posts that batch once, advances CleanSkip by the page's asset count, and only leaves the loop when the list endpoint returns a null or empty page. The only exits are the natural end of the list and an exception. The shared running flag blocks Test 5 and Review from starting, and log suppression is switched on before the loop and off only after it.

So the run has no control surface once started. The context menu offers Audit, Clear Scene and Reset alongside it, and none of them stops a running Clean All. Stopping it means abandoning the session. If that happens in the middle of a page, every asset already cleaned on that page is lost, because batchResults is only posted after the foreach ends. The CleanSkip offset also stays at the start of the page, so the next run repeats work. Cleaning involves downloading each model and running it through ObjectCleaner, which is the expensive part, so losing up to nineteen cleaned assets per interruption is a real cost.

What I want is a cooperative stop. A new context-menu entry sets a request flag. Clean All checks that flag between assets, never in the middle of one. The asset currently awaiting CleanOneAsset always runs to completion, so its result is never half-applied. When the loop sees the flag, it leaves the foreach and falls through to the normal batch write, so the partial page is still posted. It then advances CleanSkip by the number of assets it actually handled on this page rather than by page.assets.Count, and breaks out of the while loop.

To know how far to advance, I count the handled assets on the page, incrementing right next to TotalProcessed. The count must include failures, because the existing behaviour is that a failed asset is counted and skipped past rather than retried. The stop path should not quietly change that rule. On an uninterrupted page the count equals page.assets.Count, so normal runs advance exactly as they do today.

A worked case makes this concrete. Suppose CleanSkip is 40 and the user asks to stop while the seventh asset of a 20-asset page is being cleaned. Today there is no such request: either the run continues through all 20, or the session is torn down. In the latter case none of the cleaned assets are posted and CleanSkip stays 40. With the change, the seventh asset finishes and handled is 7. The check at the top of the eighth iteration breaks out, the batch of up to seven results is posted, CleanSkip becomes 47 and TotalProcessed is 47. The status then reads CLEAN ALL STOPPED with the processed, changed and failed counts and the resume offset. A later Clean All seeds TotalProcessed from 47 and asks the list endpoint for skip=47, which is the first asset not reached.

A second case: the stop lands while the page itself is being fetched. The foreach then breaks on its first check with handled at 0, nothing is posted because batchResults is empty, CleanSkip is unchanged and the loop exits. Nothing is skipped and nothing is lost.

I considered checking the flag only at page boundaries. That would avoid the counter entirely, but a stop could then take a full page of downloads and cleans to take effect. Stopping between assets is what makes the control useful, and the partial write is cheap because the batch write already handles any count.

I also considered reusing the running flag, clearing it to mean "stop". That would be wrong. running is shared with Test 5 and Review, and clearing it early would let another flow start while Clean All is still awaiting its current asset. The stop request therefore gets its own flag. Because the stop entry should only act on Clean All, I also track whether Clean All specifically is active. Pressing Stop during Review or Test 5, or when nothing runs, then just logs that Clean All is not running and sets nothing. Clean All clears the request flag when it starts, so a stale request from an earlier press cannot end a fresh run on its first asset.

At the end, log suppression is switched off and running is cleared exactly as before, and the active and request flags are cleared with them. The completion status keeps its existing text, CLEAN ALL COMPLETE followed by the three counters, so anything reading that message sees no difference. Only the stopped case gets a different heading, which also shows the skip the next run will use. A DB write failure on the final partial page behaves like any other page: it is logged and CleanSkip still advances past those assets. That matches the existing rule that a failed write does not hold the loop back.

Some comments need mending. The file header says only that context-menu entries start each flow, so it should mention that Clean All can be stopped from its own entry. The remark that the loop ends on the first null or empty page is no longer the whole story, since a stop request also ends it. The note about CleanSkip keeping the final offset should say that after a stop this is the first asset not reached. The comment on the failed-asset path, that CleanSkip still moves past it, stays true because failures are counted as handled.

A test should pin down four things. First, a stop during the nth asset of a page posts exactly the results gathered so far and leaves CleanSkip at its starting value plus n. Second, an uninterrupted run still advances by the full page and ends with the unchanged CLEAN ALL COMPLETE status. Third, pressing Stop while Review runs does not alter Review or set a request that the next Clean All would obey. Fourth, "Wrote N to DB." is still logged for a partial page, with N equal to the successful cleans before the stop. The existing expectation of "[OrientationVerifier] Wrote 1 to DB." from a Test 5 run is untouched, since Test 5 is not changed.

@@ -1,6 +1,8 @@
 /*
  * Drives an in-editor round trip that resets which side of each stored 3D asset counts as its
- * front. Asset pages are listed through backend orientation endpoints, each model is downloaded
+ * front. Clean All can be stopped between assets from its own menu entry; it writes what it has
+ * cleaned and leaves CleanSkip at the first asset not reached.
+ * Asset pages are listed through backend orientation endpoints, each model is downloaded
  * and run through ObjectCleaner.Clean, and the new front, wall and size values are posted back in
  * batches. Context-menu entries start each flow, and the shared running flag keeps Test 5, Clean
  * All and Review from overlapping, while Audit, Clear Scene and Reset ignore it. Clean All and
@@ -80,6 +82,15 @@
     /// second start while set returns at once.
     /// </summary>
     private bool running;
+    /// <summary>
+    /// True only while Clean All itself holds the running flag, so Stop ignores Test 5 and Review.
+    /// </summary>
+    private bool cleanAllActive;
+    /// <summary>
+    /// Set by Stop Clean All and checked between assets; Clean All clears it when it starts and
+    /// when it exits.
+    /// </summary>
+    private bool stopRequested;
 
     // ── Buttons ──
 
@@ -117,6 +128,22 @@
         ReviewSkip = 0;
         TotalProcessed = TotalChanged = TotalFailed = 0;
         Log("Reset.");
+    }
+
+    /// <summary>
+    /// Asks a running Clean All to stop after the asset it is cleaning. The cleaned part of the
+    /// current page is still written, and CleanSkip points at the first asset not reached.
+    /// </summary>
+    [ContextMenu("7. Stop Clean All")]
+    void StopCleanAll()
+    {
+        if (!cleanAllActive)
+        {
+            Log("Clean All is not running.");
+            return;
+        }
+        stopRequested = true;
+        Log("Stop requested; finishing the current asset...");
     }
 
     // ═══════════════════════════════════════════════════════════════
@@ -143,6 +170,8 @@
     {
         if (running) return;
         running = true;
+        cleanAllActive = true;
+        stopRequested = false;
         TotalProcessed = CleanSkip;
         TotalChanged = 0;
         TotalFailed = 0;
@@ -167,7 +196,7 @@
             var page = await BackendUtils.GetAsync<AssetPage>(
                 $"assets/orientation/list?skip={CleanSkip}&limit={pageSize}{query}", false);
 
-            // The loop ends on the first null or empty page.
+            // The loop ends on the first null or empty page, or after a stop request.
             if (page?.assets == null || page.assets.Count == 0) break;
 
             // Get total on first page
@@ -175,8 +204,13 @@
 
             // Clean each asset
             var batchResults = new List<OrientationResultDto>();
+            // Assets taken from this page, failures included; equals the page count unless stopped.
+            int handled = 0;
             foreach (var asset in page.assets)
             {
+                // A stop request is honoured between assets; the one in progress always finishes.
+                if (stopRequested) break;
+                handled++;
                 TotalProcessed++;
                 string pct = totalEstimate > 0
                     ? $"[{TotalProcessed}/{totalEstimate}]"
@@ -221,15 +255,22 @@
                     Debug.LogError($"[OrientationVerifier] DB write failed.");
             }
 
-            // Move to next page
-            CleanSkip += page.assets.Count;
+            // Move past the assets actually handled; after a stop this is only part of the page,
+            // so the next run starts with the first asset not reached.
+            CleanSkip += handled;
             Log($"Progress: {TotalProcessed} done, {TotalChanged} changed, {TotalFailed} failed");
+
+            if (stopRequested) break;
         }
 
         AIDebugLogger.SuppressLogs = false;
-        // CleanSkip keeps the final offset, so starting Clean All again asks for the page after
-        // the last asset handled.
-        Status = $"CLEAN ALL COMPLETE\nProcessed: {TotalProcessed}\nChanged: {TotalChanged}\nFailed: {TotalFailed}";
+        bool stopped = stopRequested;
+        stopRequested = false;
+        cleanAllActive = false;
+        // CleanSkip keeps the final offset, so starting Clean All again asks for the asset after
+        // the last one handled, whether the run completed or was stopped.
+        string heading = stopped ? $"CLEAN ALL STOPPED (resume at skip={CleanSkip})" : "CLEAN ALL COMPLETE";
+        Status = $"{heading}\nProcessed: {TotalProcessed}\nChanged: {TotalChanged}\nFailed: {TotalFailed}";
         Debug.Log($"<color=green>[OrientationVerifier] {Status}</color>");
         running = false;
     }
